The achievements screen gives no overview of progress. A player has to open each mode tab and count the coloured rows by eye to learn how far along they are. The tabs and the screen should be able to show how many achievements are unlocked out of how many exist, both for each game mode and overall. These figures must match the rows drawn on that open. The selected tab's figure should stand out the way the tab itself does. Scenes that do not set up such labels must behave exactly as they do now.

Each time the view opens, it asks the manager to create its achievements and builds the rank table if it is not built yet. It destroys old rows and builds one row per achievement, lets VerifySpells update the unlocked flags, and redraws any row whose flag no longer matches the snapshot in dictStatusAchivements. Then it filters the rows to the current mode through OpenGameModePanel and ChangePanel. Every row is drawn either unlocked, with its rank badge and titleColor/contentColor, or locked, in grayColor. None of this is ever summarised. ChangePanel only toggles rows, resets the scrollbar and calls ActivateLeftButton, which swaps the two images of each tab. The player has no number anywhere.

The information is already available. Every Achievement carries IsUnlocked and GameModeAchievement, both used in this class. The manager's achievements dictionary holds all of them. So the counts can be taken from the data rather than from the rows. I prefer the data because ChangePanel deactivates rows of other modes, and row state is built for drawing, not counting.

I want optional labels set up by the designer, in the style of the other serialized fields. One is an array of Text, one per tab, in the same order as leftButtons and the GameModeAchievement values. The other is a single Text for the overall figure. The order rule is the same one leftButtons already follows, since ActivateLeftButton receives the mode cast to int. Counting by (int)achiv.GameModeAchievement into arrays sized by the label array reuses that convention. Text comes from UnityEngine.UI, which is already imported, so nothing new is needed there.

I also add a composite format string, defaulting to "{0}/{1}" with {0} as unlocked and {1} as total. A designer can then write "5 of 22" or add a suffix without code. I also add a boolean, defaulting to true, that turns the counters off. When it is off I disable the Text components, not their GameObjects. A label might sit on an object that carries other tab graphics, and setting that inactive would hide more than the number.

The counting goes in Open, directly after UpdateAchivement. That position matters. VerifySpells can flip flags after the rows are built, and UpdateAchivement redraws those rows. If I counted before VerifySpells, the label could say 4 while five rows are drawn unlocked. After UpdateAchivement, the numbers agree with what the rows show on that open. The counting does not depend on the filter, so its position relative to OpenGameModePanel does not matter. I keep it before the filter so the filtering comment, which says it comes last, stays true.

I considered counting inside CreateAchievementScrollView while the loop walks 0 to Count-1. That loop runs before VerifySpells, so it would need a second pass anyway. It also depends on the index-to-name cast and its key precondition. A foreach over achievements.Values has no such precondition and cannot throw KeyNotFoundException. That keeps the new feature from adding a failure mode.

For an example, suppose the manager holds 40 achievements. Say 22 are campaign, of which 5 are unlocked, and 18 are horde, of which none are unlocked, and no arena achievements exist. The labels are three Texts in campaign, horde, arena order. Today nothing is written. Under the new code, the campaign label reads "5/22", the horde label "0/18", the arena label "0/0", and the overall label "5/40". If VerifySpells unlocks one more campaign achievement during that open, the campaign label reads "6/22" and the overall label "6/40", the same as the redrawn row.

The overall figure counts every unlocked achievement and uses achievements.Count as the total. Achievements whose mode has no label still count there. A mode value outside the label array is skipped for the per-tab arrays but not for the total, because the total should describe the whole screen. A label array shorter than leftButtons just leaves the extra tabs without counters. Null entries in the array are skipped, so a designer can label only some tabs.

For highlighting, ActivateLeftButton is already where the selected tab is told apart from the others. In its loop I colour the counter of index i with titleColor when i equals index, and grayColor otherwise. Those two colours already mark unlocked versus locked text in the rows, so the counters match the screen. The same index guard applies. An index outside the array leaves every counter grey, just as it leaves every tab unselected. The loop runs up to leftButtons.Length, so counters beyond that length keep whatever colour they have. I mention this in the doc comment.

Existing scenes must not change. Both label fields default to null. With null labels, the refresh counts and writes nothing, the enable toggle finds nothing to touch, and the colour code in ActivateLeftButton does nothing. The scene setup that adds this view as "AchievementsView" and the test that toggles it by that name therefore see the same objects and behaviour as today. No existing public member is renamed or changes signature. ActivateLeftButton, OpenGameModePanel and ChangePanel keep their results. The only extra effect of ActivateLeftButton is the colour of counters that were deliberately assigned.

Two edge cases are worth noting. A malformed format string, such as one with "{2}", makes string.Format throw a FormatException during Open. I leave that visible, because it is a configuration mistake in the inspector, and hiding it would show a wrong number. The counters are refreshed only on open. An achievement unlocked while the screen stays open would not update them. The rows do not update then either, because UpdateAchivement also runs only from Open, so the counters are no less current than the rows.

Four comments become incomplete and need mending. The header should mention the counters. The doc on leftButtons should mention that the counter array shares its order. The Open summary should say when the counts are taken. ActivateLeftButton's summary should describe the counter colour as well as the image swap.

A test should check several things. With labels assigned, the per-mode and overall strings match the manager's flags after VerifySpells has run. A mode with no achievements shows "0/0". Turning the option off disables the labels without touching tabs or rows. ActivateLeftButton colours only the chosen index's counter with titleColor. A test with no labels assigned should confirm that Open, ChangePanel and ActivateLeftButton behave as before.

@@ -4,7 +4,8 @@
  * redraws any row whose unlocked state differs from that snapshot, then shows only the rows for
  * one game mode. A fixed rank table picks the badge sprite for unlocked rows. The mode tabs and
  * the current game mode choose the filter, and the back button returns to the campaign controller
- * view that matches the game mode.
+ * view that matches the game mode. When counter labels are assigned, each open also writes how many
+ * achievements are unlocked out of how many exist, per mode tab and over all modes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +45,28 @@
     public Sprite[] rankAchievements;
     /// <summary>
     /// Mode tab images in the same order as GameModeAchievement values, since ActivateLeftButton is
-    /// given the mode cast to int.
+    /// given the mode cast to int. unlockedCountTexts follows the same order.
     /// </summary>
     public Image[] leftButtons;
+
+    /// <summary>
+    /// Optional counter labels for the mode tabs, indexed like leftButtons by the GameModeAchievement
+    /// value cast to int; each shows that mode's unlocked count out of its total. A null array or a
+    /// null entry is skipped, so tabs can be left without a counter.
+    /// </summary>
+    public Text[] unlockedCountTexts;
+    /// <summary>
+    /// Optional label for the unlocked count over every achievement in the manager; skipped when null.
+    /// </summary>
+    public Text totalUnlockedText;
+    /// <summary>
+    /// Composite format used by every counter label: {0} is the unlocked count and {1} the total.
+    /// </summary>
+    public string unlockedCountFormat = "{0}/{1}";
+    /// <summary>
+    /// When false the counter labels are disabled and left unwritten.
+    /// </summary>
+    public bool showUnlockedCounts = true;
 
     public Color titleColor;
     public Color contentColor;
@@ -60,7 +80,9 @@
     /// <summary>
     /// Rows are rebuilt on every open (the old ones first deleted, since a share reopens the open view)
     /// and destroyed in OnDisable. The rank table must be filled
-    /// before the rows are built, since unlocked rows read their badge from it.
+    /// before the rows are built, since unlocked rows read their badge from it. The unlocked
+    /// counters are recounted on every open, after the unlocked flags have been verified, so they
+    /// agree with the redrawn rows.
     /// </summary>
     public override void Open()
     {
@@ -79,6 +101,8 @@
         // in dictStatusAchivements is redrawn by UpdateAchivement.
         Singleton<AchievementsManager>.Instance.VerifySpells();
         UpdateAchivement();
+        // Counted after VerifySpells so the labels include anything it has just unlocked.
+        RefreshUnlockedCounts();
         // Filtering comes last because freshly built rows are all active; this hides every row not
         // in the current game mode.
         OpenGameModePanel();
@@ -216,6 +240,62 @@
     }
 
     /// <summary>
+    /// Counts unlocked and total achievements per mode straight from the manager, not from the rows,
+    /// and writes them into the tab counters and the overall counter. A mode with a label but no
+    /// achievements shows 0 of 0; a mode without a label still counts towards the overall figure.
+    /// </summary>
+    void RefreshUnlockedCounts() {
+        SetUnlockedCountTextsEnabled(showUnlockedCounts);
+        if (!showUnlockedCounts) { return; }
+
+        Dictionary<AchievementName, Achievement> achievements = Singleton<AchievementsManager>.Instance.achievements;
+
+        var size = unlockedCountTexts != null ? unlockedCountTexts.Length : 0;
+        int[] unlockedPerMode = new int[size];
+        int[] totalPerMode = new int[size];
+        int unlockedTotal = 0;
+
+        foreach (Achievement achiv in achievements.Values) {
+            if (achiv.IsUnlocked) { unlockedTotal++; }
+
+            int mode = (int)achiv.GameModeAchievement;
+            if (mode < 0 || mode >= size) { continue; }
+
+            totalPerMode[mode]++;
+            if (achiv.IsUnlocked) { unlockedPerMode[mode]++; }
+        }
+
+        for (int i = 0; i < size; i++) {
+            if (unlockedCountTexts[i] != null) {
+                unlockedCountTexts[i].text = string.Format(unlockedCountFormat, unlockedPerMode[i], totalPerMode[i]);
+            }
+        }
+
+        if (totalUnlockedText != null) {
+            totalUnlockedText.text = string.Format(unlockedCountFormat, unlockedTotal, achievements.Count);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the counter Text components only, so labels sharing an object with other
+    /// tab graphics do not hide them.
+    /// </summary>
+    void SetUnlockedCountTextsEnabled(bool enabled) {
+        if (unlockedCountTexts != null) {
+            var size = unlockedCountTexts.Length;
+            for (int i = 0; i < size; i++) {
+                if (unlockedCountTexts[i] != null) {
+                    unlockedCountTexts[i].enabled = enabled;
+                }
+            }
+        }
+
+        if (totalUnlockedText != null) {
+            totalUnlockedText.enabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// For a game mode other than the three handled here, the filter and tab highlight stay as they
     /// were.
     /// </summary>
@@ -254,13 +334,18 @@
     /// <summary>
     /// Each tab has two images: its own Image for the selected look and its first child's Image for
     /// the unselected look. The chosen index shows the first and hides the second, every other tab
-    /// the reverse; an index outside the array leaves all tabs unselected.
+    /// the reverse; an index outside the array leaves all tabs unselected. A tab's counter label, if
+    /// assigned, takes titleColor when selected and grayColor otherwise; counters past the end of
+    /// leftButtons are left as they are.
     /// </summary>
     public void ActivateLeftButton(int index) {
         var size = leftButtons.Length;
         for (int i = 0; i < size; i++) {
             Image image = leftButtons[i];
             Image inactiveImage = leftButtons[i].gameObject.transform.GetChild(0).GetComponent<Image>();
+            if (unlockedCountTexts != null && i < unlockedCountTexts.Length && unlockedCountTexts[i] != null) {
+                unlockedCountTexts[i].color = i == index ? titleColor : grayColor;
+            }
             if (i == index) {
                 image.enabled = true;
                 inactiveImage.enabled = false;
